The window position and size properties of the video window's view model (Top, Left, Width and Height) raise a property-changed notification every time they are set to NaN, even when they already hold NaN. A window whose size is not set reports NaN, so each time the binding pushes that value back, the view model announces a change that did not happen. This can set off needless update cycles between the window and the view model. Setting a property to NaN while it already holds NaN should count as no change. Every other value should still compare exactly, as it does now.

All four setters for Top, Left, Width and Height follow the same pattern. Each compares the stored field with the incoming value using ==. If the two are equal the setter returns early. Otherwise it stores the value and calls OnPropertyChanged with the property's name. The comment above the Top check already says what goes wrong: NaN never equals itself, so a setter given NaN while holding NaN stores it again and notifies again. The comment records this as the way things are, but nothing handles it.

NaN is an ordinary value here, not an unusual one. A WPF window whose Width or Height has not been set explicitly reports NaN for it. Position values can also be NaN before the window is placed. The view creates this view model and wires its Loaded, Closed and SizeChanged events to it. The four properties are probably bound two-way to the matching window properties. Each time the window writes NaN back through a binding, the view model raises PropertyChanged. The binding engine then reads the value and may write it again. At best this produces useless notifications. At worst it produces a loop of updates that can only stop because the window eventually changes the value.

Here is how it plays out with numbers. Suppose Width holds NaN and the view sets Width to NaN again. Today NaN == NaN is false, so the setter assigns NaN and raises PropertyChanged("Width"), and it does this on every assignment. After the fix the setter sees that both values are NaN, treats that as no change, and returns without notifying. A second example is Top going from 100 to 100.5. The values differ under the current check and under the new one, so Top notifies in both cases. Exact comparison for ordinary numbers is deliberate, and I am not changing it.

I want a single rule shared by all four setters, not four copies of the same special case. So I am adding a small private static helper in the properties region, next to the setters that use it. It returns true when both values are NaN and otherwise returns the result of current == value. Each setter's early return then calls the helper instead of using == directly. Because the helper is private and static, the public surface does not change. The properties keep their names and types, and the event members and their OnLoaded, OnClosed and OnSizeChanged forwarders stay exactly as they are. The lines in the view that subscribe those handlers compile and behave as before.

I also considered calling value.Equals(field) inline in each setter, since double.Equals already treats NaN as equal to NaN. I prefer an explicit helper. It states the rule once and gives a place to document why NaN is special. It also makes clear that everything else still uses plain ==, including the case where 0.0 and -0.0 count as the same value and raise no notification. Switching to a tolerance-based comparison would be a different change that nobody has asked for. It would also suppress notifications the window may rely on for small moves.

There are a few edge cases. The fields start at 0.0. Setting NaN on a fresh instance still notifies once, because 0.0 and NaN differ and only one side is NaN. Going from NaN to a real number notifies, and going from a real number back to NaN notifies. Infinity compared with infinity is already equal under ==, and that stays true. The only behavior that changes is NaN to NaN, which becomes a no-op.

The comment above the Top check becomes false once NaN stops notifying on every assignment. I am rewriting it to say that the comparison is exact except that NaN compared with NaN counts as unchanged. The helper gets its own summary comment explaining why.

A test should create the view model with a stub view and count PropertyChanged events. Setting Width to NaN twice should raise exactly one notification for "Width". The same should hold for Top, Left and Height. Setting Top to 100 and then 100.5 should raise two notifications. Setting Left to 0.0 and then -0.0 should raise none, which confirms that ordinary values still compare exactly.

@@ -46,9 +46,9 @@
             get { return this._top; }
             set
             {
-                // This is an exact double comparison. Even the smallest difference notifies, and
-                // NaN never equals itself, so setting NaN notifies every time.
-                if (this._top == value) return;
+                // This is an exact double comparison, so even the smallest difference notifies.
+                // NaN is treated as equal to NaN, so setting NaN again does not notify.
+                if (IsSameValue(this._top, value)) return;
                 this._top = value;
                 this.OnPropertyChanged("Top");
             }
@@ -61,7 +61,7 @@
             get { return this._left; }
             set
             {
-                if (this._left == value) return;
+                if (IsSameValue(this._left, value)) return;
                 this._left = value;
                 this.OnPropertyChanged("Left");
             }
@@ -74,7 +74,7 @@
             get { return this._width; }
             set
             {
-                if (this._width == value) return;
+                if (IsSameValue(this._width, value)) return;
                 this._width = value;
                 this.OnPropertyChanged("Width");
             }
@@ -87,10 +87,21 @@
             get { return this._height; }
             set
             {
-                if (this._height == value) return;
+                if (IsSameValue(this._height, value)) return;
                 this._height = value;
                 this.OnPropertyChanged("Height");
             }
+        }
+
+        /// <summary>
+        /// 位置・サイズの値が同じかどうか
+        /// Compares exactly, except that NaN is treated as equal to NaN, so that an unset (NaN)
+        /// position or size does not raise a notification on every assignment.
+        /// </summary>
+        private static bool IsSameValue(double current, double value)
+        {
+            if (double.IsNaN(current) && double.IsNaN(value)) return true;
+            return current == value;
         }
 
         #endregion
